A venue record stores a start, an end, a duration, a delay, a number of slots and an unavailable flag, but nothing says how they combine. Each consumer has to work out the real time window itself and can easily forget the delay or the duration. We want the record itself, in every shape built on the shared base, to answer: what time does it cover, is the venue open at a given moment, what are its equal slots, and does it clash with another record for the same venue? Stored columns and serialized output must stay as they are.

The shared base keeps the timing of a venue record as loose values. StartDateTime is a plain DateTime, EndDateTime and TimeDuration are both optional, Delay is an optional TimeSpan, and NumberOfSlots is an optional int. IsUnavailable sits further down as a nullable bool. Each is readable, but no code in these lines relates one to another, so the meaning of the combination is left to whoever reads the record.

That matters because the combination is not obvious. A record can have an end, a duration, both or neither, and the existing comment only says that a null EndDateTime holds no end. A reader who follows that comment treats a record with a start and a two-hour duration as endless. A reader who uses StartDateTime directly ignores the delay. Two consumers can therefore disagree about the same row, and both look reasonable.

I want one definition of the window, and everything else built on it. GetScheduleWindow returns the start and an optional end, or null when StartDateTime is still the default, because DateTime.MinValue means nobody set it. An explicit EndDateTime wins over TimeDuration, since it is the more direct statement. TimeDuration counts only when the end is missing, and with neither the window stays open, which keeps the meaning the current comment gives to a null end.

Delay moves the whole window, start and end alike. The other choice is to move only the start and let the delay eat into the session. I prefer the shift because a duration that silently shrinks contradicts its own value, and treating the explicit end the same way keeps the two styles of record consistent. This is a decision about meaning that the fields alone do not settle, so I state it in the comment on Delay.

Take a record that starts on 4 May 2024 at 10:00 UTC, with a TimeDuration of two hours, a Delay of thirty minutes, no EndDateTime and NumberOfSlots of 4. Today a consumer reads 10:00 and a null end, and has to notice the other two values on its own. With the new methods the window is 10:30 to 12:30, and the slots begin at 10:30, 11:00, 11:30 and 12:00, the last one ending at 12:30. IsOpenAt gives false for 10:15 and for 12:30, and true for 10:30.

The window is half-open: the start belongs to it and the end does not. That lets a booking that ends at 12:30 sit next to one that starts at 12:30 without either claiming the shared instant. The same rule carries over to clashes. If a second record for the same VenueId runs from 12:00 to 13:00, it clashes with the delayed one above, although the undelayed times of 10:00 to 12:00 would only have touched it. That is exactly the sort of case that is missed when the delay is forgotten.

I use methods rather than computed properties. SportVenueCommonBase is shared by the entity and the DTO and model shapes, so a new public property would probably turn up in serialized output, and mapping code might try to treat it as a column. Methods stay out of both. They also belong on the base rather than on the entity alone, because the values they read live there and a consumer holding a DTO has the same question. I leave ISportVenue alone, since a new interface member could break any other implementer.

DateTime comparison ignores Kind, which is a quiet trap here. The columns are annotated timestamptz, so values from the database are probably UTC, but a caller may well pass DateTime.Now. A small private helper converts a Local value to UTC and takes UTC or Unspecified values as they are. I avoid calling ToUniversalTime on everything, because it assumes that an Unspecified value is local and would move it by the machine's offset. Converting before adding the duration also keeps elapsed time right across a daylight-saving change. HLCTimeZone plays no part, because instants are compared and not wall clocks.

An EndDateTime of DateTime.MaxValue needs its own case. The PostgreSQL provider uses that value for infinity by default, and adding a positive delay to it would throw an ArgumentOutOfRangeException. I treat it as no end, so a caller sees one representation of an open window rather than two.

Bad or empty ranges have to behave too. If the end is not after the start, IsOpenAt gives false without extra work, because no moment can satisfy both comparisons. The overlap test is less forgiving: a reversed window from 12:00 to 10:00 against one from 9:00 to 13:00 passes the usual pair of comparisons, since 12:00 is before 13:00 and 9:00 is before 10:00. So ClashesWith first rules out any window that has no length. I do not throw for such records, because the question is only whether they occupy time.

For slots, I divide the window's ticks by the count and give the last slot the window's own end. With three slots in a window of ten ticks, the slots are three, three and four ticks long, so nothing is lost at the tail and neighbours always meet. An unset count, a count below one, an open end or an empty window gives an empty list. NumberOfShifts stays out of this, because nothing here says how shifts relate to slots.

ClashesWith needs a known venue. Two records with a null VenueId are not at the same place merely because both are blank, so a null id never clashes. A record does not clash with itself when the caller scans a list that contains it, but that check goes by reference only. A second copy loaded from storage would still count, and the caller has to leave it out. IsUnavailable closes the venue for IsOpenAt but does not affect the window, the slots or the clash answer, because those describe the times and a blocked venue still occupies them.

Several comments have to follow. The file's opening comment says the base holds only values, which stops being true. The remark on EndDateTime must mention the duration, and VenueId, Delay, NumberOfSlots and IsUnavailable each need a word on how they are read. The short DTO's summary should say that it inherits these methods as well as the scalar fields. I also import System.Collections.Generic explicitly for the slot list. Existing properties keep their names, types, attributes and defaults.

A test should pin down the 10:30 to 12:30 example with both boundary moments, the precedence of EndDateTime over TimeDuration, and the null result for an unset start. It should also cover an infinite end with a delay, a Local moment compared with a UTC start, a slot division that leaves a remainder, touching windows, the reversed window above, and null or differing venue ids. The clash cases are worth checking in both directions, since the answer has to be symmetric.

@@ -1,12 +1,14 @@
 /*
  * Describes a sport-venue record as a set of scalar columns with four derived classes built on it.
- * SportVenueCommonBase holds only values: Guid? ids, PostgreSQL point, segment and jsonb columns,
- * and messaging, tracking, scheduling, approval and sync fields. SportVenueCommon adds
- * interface-typed navigation properties, and each one is bound to its base id by a ForeignKey
- * attribute. SportVenueCommonDto adds properties with the same names, typed as short DTOs.
- * SportVenueCommonShortDto and SportVenueCommonModel add only an empty constructor, so they carry
- * just the base's scalar fields.
+ * SportVenueCommonBase holds the values: Guid? ids, PostgreSQL point, segment and jsonb columns,
+ * and messaging, tracking, scheduling, approval and sync fields. It also has methods that combine
+ * the timing fields into one schedule window. SportVenueCommon adds interface-typed navigation
+ * properties, and each one is bound to its base id by a ForeignKey attribute. SportVenueCommonDto
+ * adds properties with the same names, typed as short DTOs. SportVenueCommonShortDto and
+ * SportVenueCommonModel add only an empty constructor, so their data is just the base's scalar
+ * fields.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using MongoDB.Bson.Serialization.Attributes;
@@ -19,6 +21,7 @@
 /// <summary>
 /// Abstract, so only the derived classes are created. Every scalar declared here is shared by the
 /// entity and by all three DTO/model shapes, so adding a column here adds it to each of them.
+/// The schedule answers are methods, not properties, so they are neither mapped nor serialized.
 /// </summary>
 public abstract class SportVenueCommonBase : MainSubCategoryBaseEntity, ISportVenue
 {
@@ -36,6 +39,9 @@
     /// null.
     /// </summary>
     public int NumberOfVenue { get; set; }
+    /// <summary>
+    /// ClashesWith compares only records that share this id. A null id never clashes.
+    /// </summary>
     public Guid? VenueId { get; set; }
     public bool? IsHired { get; set; }
 
@@ -98,14 +104,23 @@
 
     /// <summary>
     /// StartDateTime is non-nullable and reads DateTime.MinValue if unset, while EndDateTime may be
-    /// null and then holds no end.
+    /// null. GetScheduleWindow then takes the end from TimeDuration, or leaves the window open.
     /// </summary>
     [DataType("timestamptz")] public DateTime StartDateTime { get; set; }
     [DataType("timestamptz")] public DateTime? EndDateTime { get; set; }
+    /// <summary>
+    /// Used for the schedule window only when EndDateTime is null.
+    /// </summary>
     [DataType("timestamptz")] public TimeSpan? TimeDuration { get; set; }
     public string? HLCTimeZone { get; set; }
+    /// <summary>
+    /// The number of equal, consecutive parts that GetSlotWindows cuts the schedule window into.
+    /// </summary>
     public int? NumberOfSlots { get; set; }
     public int? NumberOfShifts { get; set; }
+    /// <summary>
+    /// Moves the whole schedule window, start and end alike, so its length stays the same.
+    /// </summary>
     [DataType("timestamptz")] public TimeSpan? Delay { get; set; }
 
     #endregion
@@ -156,6 +171,9 @@
     public int? HourOfDay { get; set; }
     public int? MinOfHour { get; set; }
 
+    /// <summary>
+    /// True makes IsOpenAt answer false at every moment. The schedule window itself is unaffected.
+    /// </summary>
     public bool? IsUnavailable { get; set; }
     #endregion
 
@@ -236,6 +254,112 @@
     public Guid? CreatedByEmployerId { get; set; }
     public Guid? ModifiedByEmployeeId { get; set; }
     public Guid? ModifiedByEmployerId { get; set; }
+    #endregion
+
+    #region ScheduleWindow
+
+    /// <summary>
+    /// The time this record covers, with Delay applied, or null when StartDateTime was never set.
+    /// EndDateTime wins over TimeDuration. A null End means the window is open-ended. Local values
+    /// are converted to UTC, and all others are taken as UTC already.
+    /// </summary>
+    public (DateTime Start, DateTime? End)? GetScheduleWindow()
+    {
+        if (StartDateTime == default)
+        {
+            return null;
+        }
+
+        var delay = Delay ?? TimeSpan.Zero;
+        var start = ToUtc(StartDateTime) + delay;
+
+        // Npgsql reads a PostgreSQL infinity as DateTime.MaxValue, which cannot be shifted.
+        if (EndDateTime == DateTime.MaxValue)
+        {
+            return (start, null);
+        }
+
+        if (EndDateTime.HasValue)
+        {
+            return (start, ToUtc(EndDateTime.Value) + delay);
+        }
+
+        return (start, start + TimeDuration);
+    }
+
+    /// <summary>
+    /// True when the moment lies in the schedule window and the venue is not marked unavailable.
+    /// The start belongs to the window and the end does not.
+    /// </summary>
+    public bool IsOpenAt(DateTime moment)
+    {
+        if (IsUnavailable == true || GetScheduleWindow() is not { } window)
+        {
+            return false;
+        }
+
+        var at = ToUtc(moment);
+        return window.Start <= at && (window.End is null || at < window.End);
+    }
+
+    /// <summary>
+    /// Cuts the schedule window into NumberOfSlots equal parts, in time order. The last slot takes
+    /// any remainder, so it always stops at the window's end. The list is empty when there is no
+    /// slot count or when the window is unset, open-ended or without length.
+    /// </summary>
+    public IReadOnlyList<(DateTime Start, DateTime End)> GetSlotWindows()
+    {
+        var slots = new List<(DateTime Start, DateTime End)>();
+        var window = GetScheduleWindow();
+
+        if (window?.End is not DateTime end || end <= window.Value.Start
+            || NumberOfSlots is not int count || count < 1)
+        {
+            return slots;
+        }
+
+        var start = window.Value.Start;
+        var slotTicks = (end - start).Ticks / count;
+
+        for (var i = 0; i < count; i++)
+        {
+            var slotEnd = i == count - 1 ? end : start.AddTicks(slotTicks * (i + 1));
+            slots.Add((start.AddTicks(slotTicks * i), slotEnd));
+        }
+
+        return slots;
+    }
+
+    /// <summary>
+    /// True when both records name the same venue and their schedule windows share some time.
+    /// Windows that only touch do not clash. The same instance never clashes with itself, but a
+    /// second copy of one record does, so callers have to leave such copies out.
+    /// </summary>
+    public bool ClashesWith(SportVenueCommonBase other)
+    {
+        if (ReferenceEquals(this, other) || VenueId is null || VenueId != other.VenueId)
+        {
+            return false;
+        }
+
+        if (GetScheduleWindow() is not { } mine || other.GetScheduleWindow() is not { } theirs)
+        {
+            return false;
+        }
+
+        // A window without length covers no time, yet could pass the comparison below.
+        if (mine.End <= mine.Start || theirs.End <= theirs.Start)
+        {
+            return false;
+        }
+
+        return (theirs.End is null || mine.Start < theirs.End)
+            && (mine.End is null || theirs.Start < mine.End);
+    }
+
+    private static DateTime ToUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+
     #endregion
 }
 
@@ -378,7 +502,8 @@
 }
 
 /// <summary>
-/// Adds no members, so it carries only the inherited scalar fields with no nested references.
+/// Adds no members, so it carries only the inherited scalar fields with no nested references. The
+/// inherited schedule methods work here too, because they read nothing but those fields.
 /// </summary>
 public class SportVenueCommonShortDto : SportVenueCommonBase
 {
